Some of the test screen builders fill in objects that the booted scene already owns: the jet set club, the top bar counts, the event manager and the mascot. Running one of these twice on the same scene builds everything again and re-points the fields, so a test that asks for a screen its setup already prepared can end up checking a stale text or button. A repeated call should keep what the first one made, return the same object, and put it back where the builder places it, hidden where the builder hides it. A first call must give exactly what it gives today.

The builders I care about here differ from the ones that simply add a fresh screen. JetSetClub takes link.JetSetClubScreenScript, Counts writes to the neon and instant multiplier buttons, Event works on link.EventManager, and Mascot works on link.ClipManagerScript. All four decorate something the booted scene already has, and none of them asks whether it has been decorated before. Every call goes through all the GameScene.Add and GameScene.Node calls again and assigns the results over the fields.

This is easy to run into. The header comment says that BoostScreens.Shop calls Counts itself, and I know that tests also call Counts directly as a preparation step. JetSetClub is used the same way, sometimes only for its effect, with the returned screen ignored. A setup method and a test body can therefore both reasonably ask for the same builder on one link, and nothing warns them that the second request replaces what the first one wired.

Take Counts as the first example. A test calls it, keeps link.NeonsButtonScript.AmountText in a local, and then calls it again through Shop. Today the second call assigns a new result of GameScene.Add with the path "Amount", so if the game then writes 5 through the field, the local still holds whatever it had before. With the check, AmountText is not null on the second call, the field is left alone, and the local and the field are the same Text, which reads 5.

What exactly GameScene.Add leaves behind on a repeated path is something I still have to check. It probably reuses the node at that path and attaches another component, which would put two Text components on one Amount object. If it creates a new node instead, there are two children called Amount. Both outcomes are bad for lookups by name or by component, and the remedy is the same: do not make the call when the field is already filled.

I considered solving this inside GameScene.Add by returning an existing component of the same type. That would reach every builder and every other user of the helper, including places that may want a second component on purpose. The builders know which field tells them they have run, so the decision belongs with them. Throwing on a second call is the other option, but it would forbid the harmless case of a test calling Counts before Shop, which is the very case I want to work.

For the club I use JoinButton as the sign that its own children exist. It is the first field the builder fills, and the other three controls and the Seal are always made along with it. The two Amount texts are different, because they live on link.JetSetClubInventory and link.JetsButtonScript rather than on the club, so each gets its own check. The inventory reference is a plain assignment of the same value, so it can run every time without harm.

The placement steps at the end of JetSetClub stay outside the checks deliberately. A test may have shown the club button between the two calls, and the builder promises a hidden one beside UISCREENS. Repeating SetParent and SetActive(false) is cheap and restores that promise. The same reasoning applies to the mascot, which is moved beside UISCREENS at the start and gets ShowUpSpeed set to 10 at the end on every call.

Mascot gets one check on KnockButton around its slot, positions, knock button and arrows. These are nodes rather than texts, so a second pass may be less visible, but it still replaces the references the script holds, and it runs Parts for StoreArrow and BoostArrow again. If a person is standing in the slot by then, keeping PersonSlot as it is matters more than recreating it.

Event needs a different shape, because it adds a whole screen and also puts an arrow on the map. Wrapping all of that in a block would bury the builder, so an early return reads better. After the manager has been moved and given its map, I look at events.EventScreenScript. If it exists and has a TimerText, it is the screen this builder made, so I hide it and return it. As a second example, a test that calls Event, opens the screen and calls Event again gets another screen_event result today; with the return it gets the first screen back, inactive, and the arrow step is not reached.

I test TimerText as well as the screen itself because LINK or the manager may hold a bare screen from the boot that was never filled in. Returning that one would leave a test with no timer. The same caution is behind choosing JoinButton, KnockButton and AmountText: they are probably empty after a plain boot, since the builders exist to supply them. That assumption deserves a quick look in the boot code, because a prefilled field would now be kept where it used to be overwritten.

One visible consequence is that a repeated call no longer yields blank texts. If the neon count reads 5, it still reads 5 after another Counts. I think that is correct, since the object belongs to the running scene and the game is what writes it. Unity's null comparison also treats a destroyed object as null, so a test that destroys an Amount text and calls the builder again gets a new one. None of this alters signatures or return types, so existing calls compile as they are.

A useful test calls each of the four twice on one link and compares references: the same JoinButton, the same two count texts, the same event screen, the same KnockButton. It should also show the club button and the event screen before the second call and expect both to be inactive afterwards. For Counts, clearing only one of the two fields first should refill that one and leave the other untouched, which pins down that the buttons are checked separately.

@@ -6,6 +6,9 @@
  * summaries Setup builds the real entries from that template. Most screens are left inactive, so a
  * test's own open call is what shows them. BoostScreens.Shop calls Slots and Counts first because
  * the neon store takes the first boost slot and the top bar needs its Amount texts.
+ * The builders that fill objects the booted scene already owns (JetSetClub, Counts, Event and
+ * Mascot) may run more than once on one scene. A later call keeps the children the first one made
+ * and only repeats the builder's own placing and hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,15 +125,27 @@
     public static JetSetClubScreenScript JetSetClub(LINK link)
     {
         JetSetClubScreenScript club = link.JetSetClubScreenScript;
-        club.JoinButton = GameScene.Add<Button>(club.transform, "Join");
-        club.BuyButton = GameScene.Add<Button>(club.transform, "Buy");
-        club.JetAmountText = GameScene.Add<Text>(club.transform, "Jets");
-        club.CostAmountText = GameScene.Add<Text>(club.transform, "Cost");
-        club.Seal = GameScene.Node(club.transform, "Seal");
+        // JoinButton is empty until this builder has run, so it tells whether the club still needs
+        // its children. A second call leaves them as they are.
+        if (club.JoinButton == null)
+        {
+            club.JoinButton = GameScene.Add<Button>(club.transform, "Join");
+            club.BuyButton = GameScene.Add<Button>(club.transform, "Buy");
+            club.JetAmountText = GameScene.Add<Text>(club.transform, "Jets");
+            club.CostAmountText = GameScene.Add<Text>(club.transform, "Cost");
+            club.Seal = GameScene.Node(club.transform, "Seal");
+        }
         club.JetSetClubInventory = link.JetSetClubInventory;
-        // The inventory and jets button each get their own Amount Text as a child.
-        link.JetSetClubInventory.AmountText = GameScene.Add<Text>(link.JetSetClubInventory.transform, "Amount");
-        link.JetsButtonScript.AmountText = GameScene.Add<Text>(link.JetsButtonScript.transform, "Amount");
+        // The inventory and jets button each get their own Amount Text as a child. They are not
+        // part of the club, so each is checked for itself.
+        if (link.JetSetClubInventory.AmountText == null)
+        {
+            link.JetSetClubInventory.AmountText = GameScene.Add<Text>(link.JetSetClubInventory.transform, "Amount");
+        }
+        if (link.JetsButtonScript.AmountText == null)
+        {
+            link.JetsButtonScript.AmountText = GameScene.Add<Text>(link.JetsButtonScript.transform, "Amount");
+        }
         // SetParent with false keeps the local position, rotation and scale rather than the world
         // ones. The button is then hidden until something shows it.
         link.JetSetClubButtonScript.transform.SetParent(link.UISCREENS.transform.parent, false);
@@ -149,8 +164,16 @@
     {
         // Each Amount Text is made a child of its own button. ReceiveScreen relies on these
         // existing before Receive updates them.
-        link.NeonsButtonScript.AmountText = GameScene.Add<Text>(link.NeonsButtonScript.transform, "Amount");
-        link.InstantMultiplierButtonScript.AmountText = GameScene.Add<Text>(link.InstantMultiplierButtonScript.transform, "Amount");
+        // Shop calls this too, so the texts may be there already. Each button is checked for
+        // itself and keeps the Text it has.
+        if (link.NeonsButtonScript.AmountText == null)
+        {
+            link.NeonsButtonScript.AmountText = GameScene.Add<Text>(link.NeonsButtonScript.transform, "Amount");
+        }
+        if (link.InstantMultiplierButtonScript.AmountText == null)
+        {
+            link.InstantMultiplierButtonScript.AmountText = GameScene.Add<Text>(link.InstantMultiplierButtonScript.transform, "Amount");
+        }
     }
 
     /// <summary>The three boost slots of the top bar, taking the place of the ones LINK found.</summary>
@@ -502,6 +525,14 @@
         EventManager events = link.EventManager;
         events.transform.SetParent(link.transform, false);
         events.MapScript = link.MapScript;
+        // A registered screen that has its timer text was built here, together with the arrow on
+        // the map. Another call hands that screen back, hidden again, and adds no second arrow.
+        EventScreenScript built = events.EventScreenScript;
+        if (built != null && built.TimerText != null)
+        {
+            built.gameObject.SetActive(false);
+            return built;
+        }
         EventScreenScript screen = GameScene.Add<EventScreenScript>(link.UISCREENS.Layer1, "screen_event");
         screen.LINK = link;
         screen.EventManager = events;
@@ -534,12 +565,17 @@
         // is 10.
         ClipManagerScript mascot = link.ClipManagerScript;
         mascot.transform.SetParent(link.UISCREENS.transform.parent, false);
-        mascot.PersonSlot = GameScene.Node(mascot.transform, "Slot").transform;
-        mascot.PositionsTransform = GameScene.Node(mascot.transform, "Positions").transform;
-        GameScene.Node(mascot.PositionsTransform, "BottomLeft");
-        mascot.KnockButton = GameScene.Node(mascot.transform, "Knock");
-        mascot.Arrows = GameScene.Node(mascot.transform, "Arrows").transform;
-        GameScene.Parts(mascot.Arrows, "StoreArrow", "BoostArrow");
+        // KnockButton is empty until this builder has run. A second call keeps the slot, with
+        // whoever stands in it, and the positions and arrows.
+        if (mascot.KnockButton == null)
+        {
+            mascot.PersonSlot = GameScene.Node(mascot.transform, "Slot").transform;
+            mascot.PositionsTransform = GameScene.Node(mascot.transform, "Positions").transform;
+            GameScene.Node(mascot.PositionsTransform, "BottomLeft");
+            mascot.KnockButton = GameScene.Node(mascot.transform, "Knock");
+            mascot.Arrows = GameScene.Node(mascot.transform, "Arrows").transform;
+            GameScene.Parts(mascot.Arrows, "StoreArrow", "BoostArrow");
+        }
         mascot.ShowUpSpeed = 10;
         return mascot;
     }
